The meter repeats the same star logic three times, once for each star. The reveal (sound, activation, particles, bounce tween) and the hide-and-shrink reset differ only in which star they touch. Any tweak to one star has to be copied by hand to the other two. The per-star behaviour should live in one place, and nothing visible should change.

When the fill tween completes, ShowNextScore runs three nearly identical if-blocks. Each checks whether currentScore has reached a target and whether that star is not yet active. If so, it plays TargetScoreReached, activates the star, plays its particle system and tweens its scale to _starScale with easeOutBounce. The blocks differ only in the star object, its particle system and which targetScore is compared. UpdatePosition repeats itself the same way: it zeroes the localScale of each star and then deactivates each one. The copies are already drifting apart in small ways, such as stray trailing whitespace on two of the PlaySFX lines. Changing the reveal, for example its duration or ease, means editing three spots and hoping they stay in step.

I want two small private helpers next to ShowNextScore. RevealStar takes the star, its particle system and whether its target has been reached. HideStar zeroes a star's scale and deactivates it. I pass the comparison result as a bool instead of the target value. That way the helper makes no assumption about the numeric type of targetScore1..3, and each call site keeps the exact comparison it has today. I could loop over arrays of stars, particles and targets, but the fields are separate and there are only three of them, so three named calls stay more readable.

Order is preserved. Stars are still checked 1, 2, 3 within one completion callback, so one score can reveal several stars, each with its own sound and burst. The activeSelf guard moves into RevealStar unchanged. Inside each reveal the call order stays the same: PlaySFX, SetActive, Play, scale tween. In the reset, each star is now scaled and deactivated together rather than all scales first and then all deactivations. These are independent property sets on separate objects, so the end state is identical. The comment saying the reset runs without a current level stays true, because the calls sit outside the currentLevel check.

Take targets 100, 200 and 400 and a score of 250. Today the first two blocks fire and the third is skipped, giving two sounds and two bursts. With the helpers, RevealStar fires for stars 1 and 2 and does nothing for star 3. A later score of 400 reveals only star 3 under both versions. A test should pin exactly this: after UpdatePosition all three stars are inactive with zero scale, and crossing targets reveals each star once.

@@ -89,28 +89,27 @@
 				// These checks run after the fill animation. Several stars can appear from one
 				// score. The activeSelf test gives one reveal, sound and particle burst per star
 				// until UpdatePosition deactivates the stars again.
-				if(levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore1 && !_1stars.activeSelf)
-				{
-					audioManager.PlaySFX(audioManager.TargetScoreReached);
-					_1stars.SetActive(true);
-					_particle1.Play();
-					LeanTween.scale(_1stars, _starScale, 0.5f).setEase(LeanTweenType.easeOutBounce);
-				}
-				if(levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore2 && !_2stars.activeSelf)
-				{
-					audioManager.PlaySFX(audioManager.TargetScoreReached);				
-					_2stars.SetActive(true);
-					_particle2.Play();
-					LeanTween.scale(_2stars, _starScale, 0.5f).setEase(LeanTweenType.easeOutBounce);
-				}
-				if(levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore3 && !_3stars.activeSelf)
-				{
-					audioManager.PlaySFX(audioManager.TargetScoreReached);					
-					_3stars.SetActive(true);
-					_particle3.Play();
-					LeanTween.scale(_3stars, _starScale, 0.5f).setEase(LeanTweenType.easeOutBounce);
-				}
+				RevealStar(_1stars, _particle1, levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore1);
+				RevealStar(_2stars, _particle2, levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore2);
+				RevealStar(_3stars, _particle3, levelManager.currentLevel.currentScore >= levelManager.currentLevel.targetScore3);
 			});
+		}
+
+		void RevealStar(GameObject star, ParticleSystem particle, bool targetReached)
+		{
+			if(targetReached && !star.activeSelf)
+			{
+				audioManager.PlaySFX(audioManager.TargetScoreReached);
+				star.SetActive(true);
+				particle.Play();
+				LeanTween.scale(star, _starScale, 0.5f).setEase(LeanTweenType.easeOutBounce);
+			}
+		}
+
+		void HideStar(GameObject star)
+		{
+			star.transform.localScale = Vector3.zero;
+			star.SetActive(false);
 		}
 
 		void EventManager_OnLevel_Start_Destroying_Level ()
@@ -154,12 +153,9 @@
 			
 				// The star reset runs even without a current level, so the next reveal starts
 				// hidden and from zero scale.
-				_1stars.transform.localScale = Vector3.zero;
-				_2stars.transform.localScale = Vector3.zero;
-				_3stars.transform.localScale = Vector3.zero;
-				_1stars.SetActive(false);
-				_2stars.SetActive(false);
-				_3stars.SetActive(false);
+				HideStar(_1stars);
+				HideStar(_2stars);
+				HideStar(_3stars);
 			}
 		}
 	}
